When a new matter arrives with a case number that is already taken, the check that forces it to be unique searches for a free number with no limit. In the ALAutoInc style it can also offer the same taken number again and again, so saving a matter may never finish. The search should always end. It should move on to numbers it has not yet tried, stay within 15 characters, and report a clear validation error, leaving the case number as submitted, when no free number turns up within a reasonable number of tries. Decimal numbering should keep giving the numbers it gives today.

CaseNumSuppliedAndForcedToBeUnique looks up a candidate case number, and while the lookup returns something it builds another candidate and goes round again. The only exit from the loop is a lookup that returns null. Its summary says as much: the method returns false only for a blank number and otherwise stays in the loop. For a validator that runs during a save, that is a poor contract, because a search that makes no progress becomes a request that never returns.

Whether it makes progress depends on the suffix style. The decimal style always rebuilds from originalCaseNum and adds the rising incrementor, so its candidates keep changing. The ALAutoInc style passes a cut of the previous candidate to AutoIncrementingIdentifierEx, and the cut is made at segmentLength. That variable is set from the submitted number and only ever shrinks, so anything the helper puts beyond the submitted length is thrown away before the next call.

Take ABC as the submitted number, and suppose the helper answers ABC with ABC1. I am assuming that form for the example, and the helper's real rules still have to be checked. If ABC and ABC1 are both taken, the present loop cuts ABC1 back to ABC, gets ABC1 again, and looks it up again. The shortening branch needs segmentLength plus the digits of incrementor to reach 15, which for a length of 3 means twelve digits. An int counter never gets there, so this loop has no way out unless the data changes under it.

A full-length number fares a little better, but only by accident. With 15 characters, segmentLength becomes 14 on the first pass and stays 14 until incrementor reaches 10. A helper that appends one character would therefore produce the same candidate for nine passes, then move to a 13-character prefix and stall there until 100. So the stall is a property of the cut, not of one unlucky input.

The first part of the remedy is to let the ALAutoInc style build from the whole previous candidate, limited only by the room that the counter's digits leave within 15. In the example, the call after ABC1 receives ABC1 instead of ABC, so the helper has the chance to move on. Where the helper keeps the length of its input, the cut comes out the same as now and the sequence does not change.

Passing the whole candidate is not enough by itself, since I do not want termination to rest on how the helper treats every string. I keep a set of the numbers already looked up, and a result that is in the set is not offered again. Instead the input is shortened by one character and the helper is asked once more, down to a single character. If nothing new comes out, the builder returns null and the search is over.

The same test rejects a result that is blank or longer than 15 characters. The present code trims the input to leave a slot for the increment, but it never measures what comes back, so a helper that added two characters to a 14-character prefix would put 16 into model.caseNum. Checking the result enforces the length that the existing comments already aim for. This is a difference a caller could notice, though only for a value that breaks the method's own limit.

The decimal style has to stay exactly as it is, and here the arithmetic can be said more directly. Today the prefix stays at its length while length plus digits is below 15, and otherwise becomes 15 minus the digits minus 1. That is the same as the smaller of the original length and 14 minus the digits. For ABCDEFGHIJKLMNO with counter 1, both forms keep 13 characters and give ABCDEFGHIJKLM.1; at counter 10 both keep 12 and give ABCDEFGHIJKL.10. For ABC they give ABC.1 and then ABC.2.

There is one decimal case where a candidate repeats. If the submitted number is itself ABCDEFGHIJKLM.1, the first rebuilt candidate is that same string. The present loop looks it up a second time and then goes on to ABCDEFGHIJKLM.2, and I leave that alone. It does mean that the counter must advance with each pass and must not be taken from the size of the set, because a repeat does not make the set grow and the suffix would freeze at 1.

Next comes the ceiling. Even candidates that are always fresh deserve one, since a lookup that always returns a value would otherwise keep the decimal style going as well. I settle on 9999 lookups, counting the one for the submitted number, so the last decimal suffix tried is .9998. It is generous on purpose: a smaller figure such as 100 might refuse a heavily reused number that is saved without trouble today. The cost is that a hopeless search can still be slow, but it does finish.

When the search ends empty-handed, the method reports the failure the way this class reports others: success goes to false, a message is put under the key held in field, the same text is logged at error level, and the method returns false. The message says that no unused number was found, because calling the number missing would mislead the user. model.caseNum is written only on success, so the model still holds what was submitted.

I considered dropping to the decimal suffix when ALAutoInc runs dry. It would nearly always find something, but it would give numbers in a form the setting did not ask for, and nobody would be told. An explicit error is the more honest result. I also considered only adding the ceiling and leaving the cut as it is, but then ABC with ABC1 taken would spend thousands of lookups on one number and fail even though the next number may well be free.

The limit of 15 is now needed by both the method and the candidate builder, so it moves from a local constant to the class, beside the lookup limit. Keeping the builder separate leaves the loop with one job, which is to look up, accept or ask for another. The public signature does not change, so ManageMatters and the other users of ValidateMatter compile as before. The summary of the method and the opening comment of the source both have to mention the new way of failing.

Tests should pin the decimal sequence first: ABC with ABC and ABC.1 taken becomes ABC.2, and a taken 15-character number becomes its first 13 characters plus .1. A second group needs the ALAutoInc setting with the first generated number already taken, asserting that the check ends with a number not used before and no longer than 15 characters. A third needs a lookup that never returns null, asserting false, one error and an unchanged caseNum. The existing test already runs this check inside Task.Run, which is a sensible shape for the cases that used to hang; the third probably needs a way to substitute the lookup, because the method creates its own.

@@ -5,7 +5,7 @@
  * UID exists, or that a case number is not yet taken. The save validators run several of these
  * checks plus law code and court lookups, and combine the results. One check rewrites the model's
  * case number into a free value by appending a counter, so insert validation can change the model
- * it validates.
+ * it validates. That search is limited, and it reports an error when it finds no free value.
  */
 using LorraTia.Common;
 using LorraTia.Common.Models;
@@ -17,6 +17,7 @@
 using LorraTia.Domain.User.Model;
 using LorraTia.Domain.User.Service;
 using LorraTia.Domain.User.Validate;
+using System;
 using System.Collections.Generic;
 
 namespace LorraTia.Domain.Matter.Validate
@@ -44,6 +45,16 @@
         /// the response and the log, so an instance carries this value between calls.
         /// </summary>
         private string message = "";
+
+        /// <summary>
+        /// Longest case number that the forced-unique check may produce.
+        /// </summary>
+        private const int CASE_NUM_LENGTH_IN_CHARACTERS = 15;
+        /// <summary>
+        /// Most lookups the forced-unique check makes, the submitted number included, before it
+        /// gives up.
+        /// </summary>
+        private const int MAX_CASE_NUM_LOOKUPS = 9999;
 
         /// <summary>
         /// Blank input counts as valid here, leaving the presence check to CaseNumSupplied. The
@@ -218,12 +229,12 @@
         /// unrestricted lookup, so matters hidden from the user still count. The first free
         /// candidate is written back to model.caseNum. Example with the decimal style: if ABC and
         /// ABC.1 are taken, the probes are ABC, ABC.1 and ABC.2, and model.caseNum becomes ABC.2.
-        /// The method returns false only for a blank number; otherwise it stays in the loop until a
-        /// lookup returns null.
+        /// The method returns false for a blank number, and when no free number is found within
+        /// MAX_CASE_NUM_LOOKUPS lookups or the suffix style has no new candidate left. In both
+        /// cases model.caseNum keeps the submitted value.
         /// </summary>
         public bool CaseNumSuppliedAndForcedToBeUnique<T>(UserViewModel uvm, MatterModel model, JSResponse<T> jsResponse)
         {
-            const int CASE_NUM_LENGTH_IN_CHARACTERS = 15;
             // Working example: "ABC" gives a segment of 3, while a 20-character number gives a
             // segment of 15. A null caseNum is treated as blank and rejected by the check below.
             int segmentLength = (model.caseNum ?? "").Length < CASE_NUM_LENGTH_IN_CHARACTERS ? (model.caseNum ?? "").Length : CASE_NUM_LENGTH_IN_CHARACTERS;
@@ -252,43 +263,35 @@
             }
 
             // incrementor starts at 1 and rises on each pass, giving the suffixes .1, .2 and so
-            // on. result is seeded non-null so the loop body runs at least once.
-            var incrementor = 1;
-            var result = new Dictionary<string, string>();
-            while (result != null)
+            // on. It also counts the lookups, which bounds the search.
+            var triedCaseNums = new HashSet<string>();
+            for (var incrementor = 1; incrementor <= MAX_CASE_NUM_LOOKUPS && incrementingCaseNum != null; incrementor++)
             {
                 var isUnique = new JSResponse<Dictionary<string, string>>();
                 //Query and ignore any restrictions placed on the user. for Unique check
-                result = matterClientPortal.GetMatterClientPortalViewModelByCasenum_NoRestrictions(uvm, incrementingCaseNum, isUnique);
+                var result = matterClientPortal.GetMatterClientPortalViewModelByCasenum_NoRestrictions(uvm, incrementingCaseNum, isUnique);
                 if (result == null)
                 {
                     model.caseNum = incrementingCaseNum;
-                        break;
+                    return true;
                 }
-                //We exceed 15 character 
-                if (segmentLength + incrementor.ToString().Length >= CASE_NUM_LENGTH_IN_CHARACTERS)
-                {
-                    // Once the kept prefix plus the suffix digits would reach 15, the prefix is
-                    // shortened so the candidate still fits. With a 15-character number and
-                    // incrementor 1, the decimal style keeps 13 characters, giving 13 + '.' + '1'
-                    // = 15; at incrementor 10 it keeps 12. The ALAutoInc style reserves no place
-                    // for a point. segmentLength never grows back.
-                    if (store.GetSetting("AutoIncrementValidator") == "ALAutoInc")
-                        segmentLength = CASE_NUM_LENGTH_IN_CHARACTERS - incrementor.ToString().Length; //make sure the autoincrement can occupy that 15th slot
-                    else
-                        segmentLength = CASE_NUM_LENGTH_IN_CHARACTERS - incrementor.ToString().Length - 1 ; //make room for decimal point
-                }
-                // The suffix style comes from the "AutoIncrementValidator" setting. Any value other
-                // than "ALAutoInc" uses the decimal suffix.
-                if (store.GetSetting("AutoIncrementValidator") == "ALAutoInc")
-                    incrementingCaseNum = ZalsaLixConvertedFunctions.AutoIncrementingIdentifierEx(incrementingCaseNum.Substring(0, segmentLength));
-                else
-                    incrementingCaseNum = originalCaseNum.Substring(0,segmentLength).Trim() + "." + incrementor;
-                // Raised after the candidate is built, so the next pass tests the candidate just
-                // built and the following candidate uses the next number.
-                incrementor++;
-            }
-            return true;
+                triedCaseNums.Add(incrementingCaseNum);
+                incrementingCaseNum = NextCaseNumCandidate(originalCaseNum, incrementingCaseNum, incrementor, triedCaseNums);
+            }
+
+            jsResponse.success = false;
+            message = "Matter Validation Error. No unused Case Number could be found for the submitted Case Number. ";
+            jsResponse.error.Add(field, new List<string> { message });
+
+            log.Log(new LogValue
+            {
+                logLevelOfMsg = LogLevel.ERROR,
+                logLevelOfLogger = uvm.logLevel,
+                message = message,
+                username = uvm.user.webUserID
+            });
+
+            return false;
         }
         /// <summary>
         /// Runs every check without short-circuiting, so all failures accumulate in jsResponse. The
@@ -349,6 +352,34 @@
             if (model.privateAccess != null) if (!this.ValidatePrivateAccessOperator(uvm, model.access, model.privateAccess, jsResponse)) result = false;           
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the next case number to look up, at most 15 characters long. The suffix style
+        /// comes from the "AutoIncrementValidator" setting; any value other than "ALAutoInc" uses
+        /// the decimal suffix. Returns null when the ALAutoInc style yields nothing untried.
+        /// </summary>
+        private string NextCaseNumCandidate(string originalCaseNum, string previousCaseNum, int incrementor, HashSet<string> triedCaseNums)
+        {
+            // Characters left for the prefix once the suffix digits have their place.
+            int room = CASE_NUM_LENGTH_IN_CHARACTERS - incrementor.ToString().Length;
+
+            if (store.GetSetting("AutoIncrementValidator") != "ALAutoInc")
+            {
+                // A 15-character number keeps 13 characters at incrementor 1 and 12 at 10.
+                int prefixLength = Math.Min(originalCaseNum.Length, room - 1); //make room for decimal point
+                return originalCaseNum.Substring(0, prefixLength).Trim() + "." + incrementor;
+            }
+
+            // Start from as much of the previous candidate as fits, and shorten it only while the
+            // result is unusable or already known to be taken.
+            for (int length = Math.Min(previousCaseNum.Length, room); length > 0; length--)
+            {
+                string candidate = ZalsaLixConvertedFunctions.AutoIncrementingIdentifierEx(previousCaseNum.Substring(0, length));
+                if (!string.IsNullOrWhiteSpace(candidate) && candidate.Length <= CASE_NUM_LENGTH_IN_CHARACTERS && !triedCaseNums.Contains(candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>
